The WiFi page lets the user pick between static IP and DHCP, but the IP address, mask, gateway and DNS boxes stay editable whatever mode is chosen. When DHCP is selected, the device gets its address from the network, so anything typed into those boxes is misleading. The user cannot tell from the page which fields actually matter. The address fields should become read-only whenever DHCP is selected, both when the user switches modes and when a device's settings are shown. They should become editable again for static IP. What is read back and written must not change.

Today the address mode is shown in cmbDHCP. ShowInfo(CWifiModel) maps ipdhcp 0 to index 0 and any other value to index 1. It then fills txtip, txtmask, txtgate and txtdns from the model. Nothing in the form ever looks at the combo box again until UIGetModel casts SelectedIndex to a byte. The four address boxes therefore behave the same in both modes. Under DHCP a user can type a new gateway, press Write, and reasonably expect it to take effect, although the device will ignore it in favour of what the network hands out.

What I want is for the page to reflect the mode. Under DHCP the four static fields are locked, and under static IP they are open. There are two moments when the state must be right. The first is when the user changes the combo box. The second is when ShowInfo refills the page for a newly selected device, or after a 0x82 reply, which arrives through ShowThreadInfo and is marshalled to the UI thread.

I will lock the fields with ReadOnly rather than Enabled. A read-only text box still shows its text in a readable way and lets the user select and copy it. That is useful, because the values read from a DHCP device are still informative. A disabled box greys the text out and blocks selection. I also do not hide the fields or clear them. Clearing would change what UIGetModel reads back, and therefore what gets written to the device. The task explicitly keeps that the same.

For the user's switch I subscribe to cmbDHCP.SelectedIndexChanged in FrmWiFi_Load, next to the existing delegate subscription and before the first ShowInfo. I give the handler a name of its own, cmbDHCP_ModeChanged, rather than the conventional control_event name. The designer file might already use the conventional name, and probably does not, but I would rather not risk a duplicate member. No unsubscription is needed in FormClosing. The combo box belongs to the form and dies with it, unlike the static CJYDelegateThread event that the closing handler already detaches.

Setting SelectedIndex from ShowInfo(CWifiModel) raises SelectedIndexChanged only when the index actually changes. If the first device shown has index 0 and the combo box already sat at 0, or two devices in a row have the same mode, the event would not fire. So ShowInfo(CWifiModel) also calls the shared helper right after setting the index. The helper is idempotent, so the double call when the event does fire is harmless. Setting Text on a read-only box from code still works, so it does not matter that the address lines run after the lock.

The helper treats only index 1 as DHCP. Index 0 unlocks the fields, and so does -1, which means no selection. That way a combo box left unset, for example because an exception in ShowInfo was swallowed before SelectedIndex was assigned, never traps the user with locked fields.

Some examples. A device reporting ipdhcp = 1 currently shows index 1 with all four boxes editable. After the change the same device shows index 1 with txtip, txtmask, txtgate and txtdns read-only. A device with ipdhcp = 2 goes to index 1 as before, so it is locked too. The existing comment about 2 being written back as 1 stays true. A device with ipdhcp = 0 shows index 0 with editable boxes in both versions. If the user then flips the combo box to DHCP, the boxes lock immediately. Flipping back unlocks them. The text is untouched either way.

UIGetModel stays as it is. It still parses all four fields under DHCP, so the shown values round-trip to the device exactly as today. There is one edge case. If the user types something invalid into txtip and then switches to DHCP, the field locks with that text in it. UIGetModel will still throw the "WiFi配置：" FormatException. The way out is to switch back to static IP, which makes the box editable again. I will note this next to the address parsing so nobody later "fixes" it by skipping the locked fields, which would change what gets written.

A test should check several things. The four boxes should be read-only after ShowInfo with ipdhcp 1 and with ipdhcp 2, and editable with 0. Changing SelectedIndex by hand should toggle them. Showing two DHCP devices in a row should leave them locked. UIGetModel should return the same ip, ipmask, ipgate and ipdns bytes under DHCP as it does under static IP for the same text.

@@ -24,6 +24,9 @@
         private void FrmWiFi_Load(object sender, EventArgs e)
         {
             CJYDelegateThread.ShowParamWiFiInfoThread += new CJYDelegateThread.ShowParamWiFiInfoDelegate(ShowThreadInfo);
+            // Lock or unlock the static address fields whenever the user switches the address mode.
+            // The combo box belongs to this form, so nothing has to be removed on closing.
+            cmbDHCP.SelectedIndexChanged += new EventHandler(cmbDHCP_ModeChanged);
             ShowInfo();
         }
 
@@ -55,6 +58,9 @@
             // Any nonzero ipdhcp shows as index 1 (DHCP). For example, a value of 2 is displayed
             // as DHCP, and UIGetModel then writes it back as 1.
             cmbDHCP.SelectedIndex = model.ipdhcp == 0 ? 0 : 1;
+            // SelectedIndexChanged does not fire when the index is already the same (for example
+            // two DHCP devices in a row), so the field state is refreshed here as well.
+            UpdateStaticIpFields();
             txtip.Text = JYMethord.CHex.iptostring(model.ip);
             txtmask.Text = JYMethord.CHex.iptostring(model.ipmask);
             txtgate.Text = JYMethord.CHex.iptostring(model.ipgate);
@@ -83,6 +89,25 @@
             { }
         }
         #endregion
+        #region DHCP
+        private void cmbDHCP_ModeChanged(object sender, EventArgs e)
+        {
+            UpdateStaticIpFields();
+        }
+
+        private void UpdateStaticIpFields()
+        {
+            // Under DHCP the device takes its address from the network, so the static ip, mask,
+            // gateway and DNS fields are made read-only. They stay visible and keep their text,
+            // so the values last read from the device can still be seen and copied.
+            // Only index 1 (DHCP) locks them; index 0, or no selection at all, leaves them editable.
+            bool locked = cmbDHCP.SelectedIndex == 1;
+            txtip.ReadOnly = locked;
+            txtmask.ReadOnly = locked;
+            txtgate.ReadOnly = locked;
+            txtdns.ReadOnly = locked;
+        }
+        #endregion
         public CWifiModel UIGetModel()
         {
             try
@@ -93,6 +118,9 @@
                 model.workmode = Convert.ToByte(txtWorkmode.Text);
                 // Index 0 is static IP, 1 is DHCP.
                 model.ipdhcp = (byte)cmbDHCP.SelectedIndex;
+                // The static fields are read even under DHCP, when they are read-only, so the values
+                // shown go back unchanged. Text typed before switching to DHCP is still checked
+                // here; switching back to static IP makes the fields editable again.
                 model.ip = JYMethord.CHex.stringtoip(txtip.Text);
                 model.ipmask = JYMethord.CHex.stringtoip(txtmask.Text);
                 model.ipgate = JYMethord.CHex.stringtoip(txtgate.Text);
